The first-run test renames only the first camera in the list and then looks for that name anywhere in Commander.ini. A wizard that loses or mixes up the names of the other cameras would still pass, and so would one that records a longer site name than the one typed. The test should give every listed camera its own name, see that the page keeps them, and find each one in the saved settings. The site name and the no-account mode should match as complete settings. Checking the file while the program is still saving it should not fail the test.

The test's name promises that the wizard names the cameras, in the plural, yet the present code takes the first enabled m_nameFld with text, sets it to "Porch" and moves on. Every other camera keeps whatever the wizard suggested, and nothing is asserted about it. The search page has already been held until AllCamerasFound, so the complete set of cameras is available by then; the test simply does not use it.

The final checks are loose in a second way. The settings are read into one string, and each Assert.Contains is a substring search over the whole text. The comment above them says that a settings line has the form Object:1:Key:Value, but a substring does not say where the value ends.

Two inputs show the gap. Suppose two cameras are listed as "Front" and "Back". Today the fields become "Porch" and "Back", and the test passes even if the second camera never reaches the file. With my version they become "Porch" and "Yard02", and both must be found. Suppose instead the file holds OnlineSite:1:LastActiveSiteName:Home2. The present assertion for LastActiveSiteName:Home accepts it, because the expected text is a prefix of that line; compared as a whole line it is rejected.

Naming every camera makes the wait before it more important. At present the wait ends as soon as any one field is enabled and has text, which is enough when only the first is touched. If the fields are filled one after another, that moment could come with one camera listed out of three, and I would name one and silently skip the others. So the wait has to be for a list that has stopped growing.

I would like to compare the number of fields with the number of cameras the presenter found, but the only thing this test reads from CameraSearch is AllCamerasFound, and I do not want to guess at other members. Instead I remember the count from the previous poll and go on only when the current count is above zero and equal to it. With counts of 1, 3 and 3 on successive polls, the present condition goes on at the first and mine at the third. A single camera needs two polls that both see 1. A pause in filling that outlasts one poll could still fool this, but it is much tighter than stopping at the first filled field.

The condition for a listed camera belongs in one helper, because the wait, the renaming and the check afterwards must all agree on it. It keeps the two present conditions, enabled and non-empty, and adds that the field is visible. A user can only type into a field that shows, and a hidden spare row, if the page has any, should not count as a camera whose name must be saved. The helper touches controls, so it is called only inside OnUi.

For the names, the first camera keeps "Porch", and later ones are "Yard" with a two-digit position, so the second is "Yard02" and the tenth "Yard10". The fixed width matters because the camera check looks for a name within a line: a plain "Yard2" would also be found inside "Yard20", whereas "Yard02" is not inside it. Deriving the name from the position avoids a fixed list that would assume how many cameras the environment offers. With only one camera the test types exactly what it types today.

After the renaming I read the fields again in a separate call on the UI thread and compare them with the names just given. This catches a page that refills or merges its fields when their text changes, and a camera that turns up after the list seemed complete. Without it, a refilled or merged field would surface only at the end as a name missing from Commander.ini, far from its cause, and a late camera would not surface at all. Setting the text and reading it back within one call would prove less, since anything the page posts to its message queue would have no chance to run in between.

The reading of the file also deserves care. The present wait calls File.ReadAllText inside the polled condition, guarded only by File.Exists. If the program has the file open for writing at that moment, the read throws an IOException, which probably ends the wait instead of leading to another poll. A file that exists may well be in the middle of being saved, so existence is the wrong guard.

I therefore read the lines in a helper that returns an empty array on IOException. A missing file is covered too, because FileNotFoundException derives from IOException, so the separate existence check is no longer needed. I considered opening the file with sharing that tolerates a writer, but then a half-written file could be read with the completion flag in it and the cameras still to come. Letting the ordinary read fail and polling again is simpler and safer. If the file never becomes readable, the wait still fails with the same message as now.

The array that satisfies the wait is also the one the assertions inspect, so the completion flag and the other values come from a single reading rather than two. Each line is trimmed, which keeps stray whitespace at its ends from breaking whole-line equality. The flag is matched at the end of a line, since the present code gives only its key and value and not the object before them.

With an array of strings, Assert.Contains compares whole elements, so the no-account assertion becomes exact with its text untouched, and the site name is compared the same way. For cameras I stay with a line that contains the name. Nothing in the test says which key holds a camera name or whether the value carries anything else, and asserting an exact line would fix a format I have not confirmed. Requiring each distinct name to be present is still enough to expose a lost or overwritten camera.

I also keep the site name in one constant, so that what is typed and what is expected cannot drift apart. The description at the top has to change, because it says that only the first camera is renamed. I keep all of this in the existing test: the fixture provides one first start, and finishing the wizard uses it up, so a second test in the class would probably find no wizard to drive.

@@ -2,9 +2,9 @@
  * Drives the first-run wizard as a user would, after the fixture has started the program without
  * Commander.ini. The test finds the visible WizardForm and waits for each page by name before
  * clicking its button. It skips the online account, chooses PoE, names the site "Home", waits
- * until the camera search has found every camera, and renames the first listed camera "Porch". It
- * then finishes the wizard and checks that Commander.ini records the completed wizard, the
- * no-account mode, the site name and the camera name.
+ * until the camera search has found every camera, and gives every listed camera a name of its own,
+ * the first one "Porch". It then finishes the wizard and checks that Commander.ini records the
+ * completed wizard, the no-account mode, the site name and the name of every camera.
  */
 using System;
 using System.IO;
@@ -48,6 +48,10 @@
         /// that first wait.
         /// </summary>
         private WizardForm m_wizard;
+        /// <summary>
+        /// The site name typed into the wizard and expected in Commander.ini.
+        /// </summary>
+        private const string SiteName = "Home";
 
         private T OnUi<T>(Func<T> call)
         {
@@ -83,6 +87,43 @@
             OnUi(() => { button(wizard).PerformClick(); return true; });
         }
 
+        /// <summary>
+        /// The name fields of the cameras listed on the camera names page. It reads controls, so it is
+        /// called on the wizard's UI thread only.
+        /// </summary>
+        private TextBox[] ListedNames()
+        {
+            // A field can exist before it is filled; only one that shows, is enabled and has text
+            // stands for a camera.
+            return m_wizard.Controls.Find("m_nameFld", true).OfType<TextBox>()
+                .Where(field => field.Visible && field.Enabled && field.Text.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The name the test gives to the camera at this position in the list: Porch, Yard02, Yard03.
+        /// </summary>
+        private static string NewName(int index)
+        {
+            // Two digits, so that no name is found inside another one.
+            return index == 0 ? "Porch" : "Yard" + (index + 1).ToString("D2");
+        }
+
+        /// <summary>
+        /// The lines of Commander.ini, or none while the file is missing or being written.
+        /// </summary>
+        private string[] ReadSettings()
+        {
+            try
+            {
+                return File.ReadAllLines(m_settingsFile).Select(line => line.Trim()).ToArray();
+            }
+            catch (IOException)
+            {
+                // The caller polls, so the next poll reads the file again.
+                return new string[0];
+            }
+        }
+
         [Fact]
         public void FirstStart_SetUpLater_TheWizardNamesTheCamerasAndWritesTheSettings()
         {
@@ -104,7 +145,7 @@
             Click("m_plugInBridgePage", wizard => wizard.btnUsingPoE);
 
             RunningProgram.Wait(() => OnUi(() => Buttons.Page.Name == "m_createSitePage"), "the new site page did not show");
-            OnUi(() => Find<TextBox>("m_siteNameFld").Text = "Home");
+            OnUi(() => Find<TextBox>("m_siteNameFld").Text = SiteName);
             Click("m_createSitePage", wizard => wizard.btnNext);
 
             // Both conditions are needed: leaving the search page before AllCamerasFound could
@@ -112,15 +153,26 @@
             RunningProgram.Wait(() => OnUi(() => Buttons.Page.Name == "m_cameraSearchPage" && presenter.CameraSearch.AllCamerasFound), "no camera was found");
             Click("m_cameraSearchPage", wizard => wizard.btnNext);
             RunningProgram.Wait(() => OnUi(() => Buttons.Page.Name == "m_cameraNamesPage"), "the camera names page did not show");
-            // The name fields can exist before they are filled, so the wait is for an enabled one
-            // with text.
-            RunningProgram.Wait(() => OnUi(() => m_wizard.Controls.Find("m_nameFld", true).Any(name => name.Enabled && name.Text.Length > 0)), "the cameras found are not listed");
-            OnUi(() =>
+            // The name fields can be filled one after another, so the list counts as complete only
+            // once two polls in a row see the same number of cameras.
+            int listed = 0;
+            RunningProgram.Wait(() => OnUi(() =>
             {
-                TextBox first = m_wizard.Controls.Find("m_nameFld", true).OfType<TextBox>().First(name => name.Enabled && name.Text.Length > 0);
-                first.Text = "Porch";
-                return true;
+                int before = listed;
+                listed = ListedNames().Length;
+                return listed > 0 && listed == before;
+            }), "the cameras found are not listed");
+            string[] names = OnUi(() =>
+            {
+                TextBox[] fields = ListedNames();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].Text = NewName(i);
+                }
+                return Enumerable.Range(0, fields.Length).Select(index => NewName(index)).ToArray();
             });
+            // A separate call, so that the page has had the chance to react to the new names.
+            Assert.Equal(names, OnUi(() => ListedNames().Select(field => field.Text).ToArray()));
             Click("m_cameraNamesPage", wizard => wizard.btnNext);
             Click("m_diskQuotaPage", wizard => wizard.btnNext);
             Click("m_thatsItPage", wizard => wizard.btnNext);
@@ -128,11 +180,15 @@
 
             // The wait is for the completion flag, not just the file. The settings lines have the
             // form Object:1:Key:Value, which is the form the next assertions look for.
-            RunningProgram.Wait(() => File.Exists(m_settingsFile) && File.ReadAllText(m_settingsFile).Contains("FirstRunWizardComplete:True"), "finishing did not write Commander.ini");
-            string settings = File.ReadAllText(m_settingsFile);
+            string[] settings = null;
+            RunningProgram.Wait(() => (settings = ReadSettings()).Any(line => line.EndsWith("FirstRunWizardComplete:True", StringComparison.Ordinal)), "finishing did not write Commander.ini");
+            // These two compare whole lines, so a longer value does not pass.
             Assert.Contains("CalbeliaAlertOnline:1:NoOnlineAccountMode:True", settings);
-            Assert.Contains("OnlineSite:1:LastActiveSiteName:Home", settings);
-            Assert.Contains("Porch", settings);
+            Assert.Contains("OnlineSite:1:LastActiveSiteName:" + SiteName, settings);
+            foreach (string camera in names)
+            {
+                Assert.Contains(settings, line => line.Contains(camera));
+            }
         }
     }
 }
